When a mystical level's time runs out, its card gives the player no explanation. The countdown label goes blank, and tapping the challenge button plays the click sound and does nothing else. That failed tap also switches the shared expedition owner to the challenge-levels type, although no formation screen opens.

An expired card should say that it has expired, and tapping its challenge button should show a short tip giving that reason. Such a tap should leave the shared owner untouched. Live levels and the existing dead-hero tip must behave as they do today.

The click handler has three outcomes, and only two of them are visible to the player. If owner.CanChallenge() is false, a tip box explains that the hero is dead with no revivals left. If it is true and GetRemainTime() is above zero, the formation screen opens. If it is true and no time remains, the inner condition fails, there is no else branch for it, and the method simply ends after the click sound.

That silent case also has a side effect. owner.Type is assigned before the time check, so a tap on an expired level still marks the shared expedition owner as being in EXPEDITION_CHALLANGE_LEVELS. The present comment says so openly. I read that as a description of an awkward ordering and not as a requirement, since the type only makes sense together with the formation that is about to open. Whether anything elsewhere leans on the type changing after a failed tap still has to be checked, but I would be surprised if it did.

The label has the matching gap. Each frame it is given the result of GetRemainTimeDesc(), which according to the comment beside it is empty for an expired level. So the card shows a blank where the countdown was, next to a button that looks as usable as before. The player has to guess that the two are connected.

Both places need the same answer to the same question, so I want one small method, IsExpired(), that returns whether GetRemainTime() is at or below zero. It is the exact complement of the present test, which opens the formation for anything above zero, so the boundary does not move: zero is expired today and stays expired. With a single method, the label and the button also cannot drift apart in what they call expired.

For the handler I prefer early returns to a third level of nesting. The dead-hero check comes first, then the expiry check, and only after both does the method touch the owner. Keeping the dead-hero check first matters: a dead hero tapping an expired level gets the dead-hero tip today, and that should stay. Inside the opening path the order also stays as it is, with the type set before OpenFormation and the guard ID stored after it, because the formation screen may well read the type while it opens. The two refusals differ only in their text, so they share a ShowTip helper that keeps the present sender and the 1.5 second duration.

The obvious alternative is to hide or deactivate the challenge button once the level expires. I decide against it. I do not know from this code how challangeBtn sits in the prefab; if it were the card root or a parent of other parts, deactivating it would take the label with it or stop this component's own Update, and the card could not recover. The dead-hero case already sets a pattern of leaving the button alone and explaining the refusal on tap, and following it keeps the card consistent.

I also do not want to store an expired flag. The panel controller assigns ChallangeLevelsInfo to each item's component from its list, so a card may probably be given a different level later. A stored flag would need resetting in the setter, while a value computed from the current info is right on the next frame without any extra work. The cost is one more GetRemainTime() call per frame per card, which should be negligible beside the label update that already happens each frame.

In Update, the live branch must keep its argument order. GetRemainTimeDesc() has to run before TimeColor is read, because it is what sets the colour, so that call and its comment move into the else branch with their meaning intact. The expired branch uses its own fixed text and GodColor.BROWN, so it does not depend on whatever TimeColor holds when no time is left. Both branches stay inside the null check that already protects the label.

Take a level whose GetRemainTime() returns 0 and a hero who can fight. Today the label text is empty, and a tap sets owner.Type and shows nothing. Afterwards the label reads 已过期 in brown, and a tap shows 该层已过期，无法挑战 for 1.5 seconds with owner.Type left as it was. For a level where it returns 90, the label still shows the description in TimeColor, and a tap still sets the type, opens formation 1022000400 with the level's ID, and stores TeamID as the guard ID.

One edge is timing. The level can run out between the IsExpired() call and GetRemainTimeDesc() in the same frame, which could give one blank frame before the expired text appears on the next. That is harmless. A tap just as the timer ends is judged at the moment of the tap, as it is now, so it either opens the formation or shows the tip, and no longer ends in silence.

A test should pin down the boundary with remaining times of 1, 0 and a negative value, checking both the label and the tap result. It should also check that owner.Type and CurExpChallangeLevelsGuardID are untouched after an expired tap, that a dead hero on an expired level still gets the dead-hero text, and that giving an expired card a live level brings the countdown back. The comment at the top of the class describes the label and the button, so it needs to mention the expired text and the tips as well.

@@ -2,7 +2,8 @@
  * One card in the mystical level list: shows the floor number, the defender's power, name and
  * level, one item per fighter, and a countdown label. Static content is redrawn once per
  * assignment of ChallangeLevelsInfo. The countdown label is refreshed every frame from the info's
- * own timer. The challenge button opens the formation screen for this level.
+ * own timer, and reads as expired once no time remains. The challenge button opens the formation
+ * screen for this level, or shows a tip when the hero cannot fight or the level has expired.
  */
 using UnityEngine;
 using bralania.god.expedition;
@@ -17,6 +18,9 @@
 
 class MysticalLevelItemController : MonoBehaviour
 {
+    private const string EXPIRED_TEXT = "已过期";
+    private const string EXPIRED_TIP = "该层已过期，无法挑战";
+
     public GameObject title;
     public GameObject timeLabel;
     public GameObject challangeBtn;
@@ -39,25 +43,29 @@
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
         ExpeditionOwner owner = DomainUtil.ExpeditionOwner;
-        if (owner.CanChallenge())
+        if (!owner.CanChallenge())
         {
-            owner.Type = GodItemType.EXPEDITION_CHALLANGE_LEVELS;
-            // The challenge type is set on the shared owner before the time check, so it changes
-            // even when the level has expired and nothing opens. After opening, the level's TeamID
-            // is stored as the current guard ID.
-            if (ChallangeLevelsInfo.GetRemainTime() > 0)
-            {
-                Attr attr = new Attr();
-                attr.Set("ExpedotionLevelID", ChallangeLevelsInfo.ID);
-                attr.Set("formationID", 1022000400);
-                DomainUtil.FormationOwner.OpenFormation(attr);
-                owner.CurExpChallangeLevelsGuardID = ChallangeLevelsInfo.TeamID;
-            }
+            ShowTip("主角已死亡且无复活次数，无法挑战");
+            return;
         }
-        else
+        if (IsExpired())
         {
-            MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("主角已死亡且无复活次数，无法挑战", 1.5f));
+            ShowTip(EXPIRED_TIP);
+            return;
         }
+        // The shared owner is only touched once the formation is really going to open. The type is
+        // set before opening; the level's TeamID is stored as the current guard ID afterwards.
+        owner.Type = GodItemType.EXPEDITION_CHALLANGE_LEVELS;
+        Attr attr = new Attr();
+        attr.Set("ExpedotionLevelID", ChallangeLevelsInfo.ID);
+        attr.Set("formationID", 1022000400);
+        DomainUtil.FormationOwner.OpenFormation(attr);
+        owner.CurExpChallangeLevelsGuardID = ChallangeLevelsInfo.TeamID;
+    }
+
+    private void ShowTip(string text)
+    {
+        MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(text, 1.5f));
     }
 
     private void Update()
@@ -80,10 +88,23 @@
         }
         if (ChallangeLevelsInfo != null)
         {
-            // Arguments are evaluated left to right, so GetRemainTimeDesc runs before TimeColor is
-            // read and sets it to red whenever time remains; an expired level gets empty text.
-            GodUnityUtil.SetLabelText(timeLabel, ChallangeLevelsInfo.GetRemainTimeDesc(), ChallangeLevelsInfo.TimeColor, UILabel.Effect.Shadow);
+            if (IsExpired())
+            {
+                GodUnityUtil.SetLabelText(timeLabel, EXPIRED_TEXT, GodColor.BROWN, UILabel.Effect.Shadow);
+            }
+            else
+            {
+                // Arguments are evaluated left to right, so GetRemainTimeDesc runs before TimeColor
+                // is read and sets it to red whenever time remains.
+                GodUnityUtil.SetLabelText(timeLabel, ChallangeLevelsInfo.GetRemainTimeDesc(), ChallangeLevelsInfo.TimeColor, UILabel.Effect.Shadow);
+            }
         }
+    }
+
+    // Computed from the current info each time, so a card given another level needs no reset.
+    private bool IsExpired()
+    {
+        return ChallangeLevelsInfo.GetRemainTime() <= 0;
     }
 
     public ExpeditionChallangeLevelInfo ChallangeLevelsInfo
